The dialog for creating or editing a dropdown item has two constructors that each repeat the same start-up sequence, in an order that matters. Only one of them has a comment explaining that order. The profiles view model is also passed on to the set-up step, where it is available both as a parameter and as a window property. Please reduce this to one start-up path, so that a later change to the order or the starting state is made once. Callers must notice nothing: both existing ways of opening the dialog, the blank item's starting values and the editing state stay as they are.

Both public constructors do the same job with one difference. Each calls InitializeComponent, settles which item the window works on, and calls SetUp with the distribution profiles. The first builds a blank HtmlDropdownItemViewModel attached to the given parent, while the second takes the caller's item and sets IsEditing to true. Everything else is repeated.

The repetition matters because the sequence is order-sensitive. SetUp reads the item's values and its Parent, so _htmlDropdownItem has to be assigned first. That rule is written only in the constructor for new items. The editing constructor obeys it but does not say so, and anyone adding a further step has to remember to add it to both bodies in the right position.

There is a smaller awkwardness in the same flow. SetUp receives distributionProfilesViewModel and at once stores it in the DistributionProfilesViewModel property. From then on the method has two names for the same object, and the initializer of the window view model uses the parameter. The item, by contrast, is never passed to SetUp; it comes from the window's own state. So one input arrives as an argument and the other through a field, for no reason the code gives.

I want one constructor that holds the sequence, with both public ones chaining to it. It takes the item, the profiles and a flag saying whether this is an edit. It calls InitializeComponent, sets IsEditing, stores the item and the profiles, and calls SetUp last. The ordering comment then sits next to the only place where the order can be broken. Making this constructor private keeps the window's public surface as it is.

An alternative is to let the new-item constructor chain straight to the existing editing one. That saves one signature, but IsEditing would become true for new items and would have to be turned back to false afterwards, once SetUp has already run. Another option is to move the shared calls into SetUp and leave two bodies calling it. That still leaves the item assignment and the editing flag in two places. An explicit third constructor states the difference as a plain argument.

A chained constructor call cannot use instance members in its arguments, so the blank item has to come from an expression or a static method. The argument list is long, mostly nulls plus an empty child collection, and it would be hard to read inside the this(...) call. I put it in a static CreateBlankItem method that takes the parent. The arguments stay in the same order with the same values, and Parent is still assigned in the object initializer, with the comment explaining why SetUp needs it.

This does shift one piece of ordering. Today the blank item is built after InitializeComponent; with chaining it is built just before it. The item receives nothing from the window, only the parent and constants, so I expect no dependency on the loaded markup. Its own constructor probably just stores these values, but that is worth a quick check. SetUp still runs after both steps, which is the ordering the existing comment insists on.

Setting IsEditing in the shared constructor means the new-item path now assigns false explicitly, where today it relies on the property's default. The effective value is the same, and assigning the value a property already has raises no change. For an existing item the flag still becomes true after InitializeComponent and before SetUp. The comment on IsEditingProperty says only the editing constructor turns it on, which would no longer describe the code, so it has to explain that the flag is passed on instead. The file header also describes each constructor calling SetUp, and it needs the same correction.

With the profiles stored before SetUp runs, the method needs no parameter. The initializer of the window view model can read the property instead. The member on the left of that assignment belongs to the new view model and the one on the right to the window, so the line is legal despite the matching names. The store moves out of the try block, but assigning an auto-property cannot fail, so nothing that was caught there starts to escape.

Take a new item for a dropdown P with profiles D. Under the present lines the window loads its markup, builds an item with four null leading arguments, an empty child collection, null and false, sets its Parent to P, and then SetUp stores D. Under the new lines CreateBlankItem(P) yields an item with the same values and Parent P, and the shared constructor stores that item, false and D before calling SetUp. The window ends up holding the same state, and the view model receives D in both cases.

Now take an existing item X with the same profiles. At present IsEditing becomes true, _htmlDropdownItem refers to X itself, and SetUp stores D. Afterwards the shared constructor receives X, D and true and does the same. X must not be copied on the way, because saving works on the instance the caller handed over. Callers open the dialog with either an existing item or the parent dropdown, and they read HtmlDropdownItem afterwards, so both two-argument signatures and that property keep their shape.

A test should create the window both ways on a UI thread. For a new item it should check that IsEditing is false, that HtmlDropdownItem.Parent is the given dropdown, and that the view model holds the same profiles object as the window. For an existing item it should check that IsEditing is true and that HtmlDropdownItem is the very instance passed in. Together these pin the one difference between the two paths and the state they share.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a dialog that creates or edits one dropdown item of an HTML form. Either
- * constructor fixes the item being worked on (a new blank item attached to the given parent, or an
- * existing one) and then calls SetUp, which fills the distribution-profile list and builds a
- * separate window view model from the item's current values. The window binds to ViewModel, and
+ * Code-behind for a dialog that creates or edits one dropdown item of an HTML form. The public
+ * constructors only choose the item being worked on (a new blank item attached to the given parent,
+ * or an existing one); the private constructor they share then calls SetUp, which fills the
+ * distribution-profile list and builds a separate window view model from the item's current
+ * values. The window binds to ViewModel, and
  * changes reach the item only when TryToSave calls ViewModel.Save, which also sets DialogResult.
  * Every close goes through root_Closing and AskForSaveOrCancel, so a close after a successful save
  * passes, while any other close asks whether to save, discard or stay.
@@ -35,35 +36,32 @@
 
         public wndHtmlDropdownItem(IParentService parent,
                                    DistributionProfilesViewModel distributionProfilesViewModel)
-        {
-            InitializeComponent();
-            // New-item path: text values start null and the child collection empty, and Parent is
-            // set here because SetUp later casts it to HtmlDropdownViewModel.
-            _htmlDropdownItem = new HtmlDropdownItemViewModel(null,
-                                                              null,
-                                                              null,
-                                                              null,
-                                                              new NotifySpecificPropertyChangedObservableCollection<
-                                                                  BaseHtmlItemViewModel>(),
-                                                              null,
-                                                              false)
-                                {
-                                    Parent = parent
-                                };
-            // SetUp must run after _htmlDropdownItem is assigned, since it reads the item's values
-            // and its Parent.
-            SetUp(distributionProfilesViewModel);
+            : this(CreateBlankItem(parent), distributionProfilesViewModel, false)
+        {
         }
 
         public wndHtmlDropdownItem(HtmlDropdownItemViewModel cbItem,
                                    DistributionProfilesViewModel distributionProfilesViewModel)
+            : this(cbItem, distributionProfilesViewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Start-up path shared by both public constructors.
+        /// </summary>
+        private wndHtmlDropdownItem(HtmlDropdownItemViewModel item,
+                                    DistributionProfilesViewModel distributionProfilesViewModel,
+                                    bool isEditing)
         {
             InitializeComponent();
-            IsEditing = true;
+            IsEditing = isEditing;
             // The caller's own item is kept, so a successful save changes or replaces the object
             // the caller holds.
-            _htmlDropdownItem = cbItem;
-            SetUp(distributionProfilesViewModel);
+            _htmlDropdownItem = item;
+            DistributionProfilesViewModel = distributionProfilesViewModel;
+            // SetUp must run last, since it reads the item's values, its Parent and the
+            // distribution profiles from this window.
+            SetUp();
         }
 
         public wndHtmlDropdownItemViewModel ViewModel
@@ -85,6 +83,25 @@
         public HtmlDropdownItemViewModel HtmlDropdownItem => _htmlDropdownItem;
 
         public DistributionProfilesViewModel DistributionProfilesViewModel { get; set; }
+
+        /// <summary>
+        /// New-item path: text values start null and the child collection empty, and Parent is set
+        /// here because SetUp later casts it to HtmlDropdownViewModel.
+        /// </summary>
+        private static HtmlDropdownItemViewModel CreateBlankItem(IParentService parent)
+        {
+            return new HtmlDropdownItemViewModel(null,
+                                                 null,
+                                                 null,
+                                                 null,
+                                                 new NotifySpecificPropertyChangedObservableCollection<
+                                                     BaseHtmlItemViewModel>(),
+                                                 null,
+                                                 false)
+                   {
+                       Parent = parent
+                   };
+        }
 
         /// <summary>
         /// Returns true when the window may close. A successful TryToSave sets DialogResult, which
@@ -117,11 +134,10 @@
             }
         }
 
-        private void SetUp(DistributionProfilesViewModel distributionProfilesViewModel)
+        private void SetUp()
         {
             try
             {
-                DistributionProfilesViewModel = distributionProfilesViewModel;
                 var viewSource = (CollectionViewSource)FindResource("DistributionProfilesViewSource");
                 // Keys are the shown text and values the profile id; the first entry maps the
                 // localized no-profile text to null, matching a null DistributionProfile. For
@@ -146,7 +162,7 @@
                                                              parent.UsedDropDownItemIds)
                             {
                                 IsValidationActive = false,
-                                DistributionProfilesViewModel = distributionProfilesViewModel
+                                DistributionProfilesViewModel = DistributionProfilesViewModel
                             };
             } 
             catch (Exception e)
@@ -202,7 +218,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so only the editing constructor turns it on.
+        /// False while a new item is created, true while an existing one is edited; each public
+        /// constructor passes its value to the shared one.
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(wndHtmlDropdownItem),
